In the view-guide list, a mode's icon pops in abruptly when its load finishes after the item is already on screen, which looks rough on slow loads. Let designers choose, per item prefab, how long a late icon takes to fade in. Icons that are ready at once should still appear immediately, a missing icon should still show the default picture, and existing prefabs should look as they do now.

When a load completes, LoadIconFinish looks the texture up and passes it straight to SetTexture, which assigns mainTexture and recomputes the scale. Nothing happens between the old picture and the new one, so an icon that arrives late jumps into place at full strength. The serialized fields give a designer no way to soften that, so the need is a duration on the prefab. I make it m_IconFadeTime with a default of zero, and at zero the widget's colour is never written, so current prefabs keep their look.

The fade belongs in the success branch of LoadIconFinish, because that is the only place where a real icon replaces something else. The missing-texture branch keeps assigning m_DefaultTexture and logging the error, with no fade. I also want to skip the fade when the callback runs while Init still has the texture object switched off: that icon was ready at once, and nobody has seen the default picture yet. Checking activeSelf on the texture object separates the two cases.

A coroutine is the obvious way to drive this, but Unity kills coroutines when their object is deactivated, and closing the list halfway through would leave the icon half transparent when it is reopened. InvokeRepeating carries on through deactivation, so the fade still reaches its end. It also avoids declaring an Update method, which could hide one in DragpanelItem; I would have to check that class otherwise. A true cross-fade would need a second widget on the prefab, so I settle for the icon rising from transparent, with the default picture gone from the moment the fade starts.

Interruption is the main edge case. Items come out of a cache in ViewItemList and are given a mode through Init, so a new texture may well arrive during a fade. SetTexture therefore ends any running fade first and restores the saved colour. Without that, the next fade would save a half-faded colour as the normal one and the icon would stay dim. Saving the whole colour and scaling only its alpha also respects a tint or partial alpha set on the prefab. The first step runs immediately, so the icon does not flash at full strength for a frame before the fade begins.

Take a fade time of 0.4 and a widget alpha of 1. Today a late icon is at alpha 1 as soon as the callback returns. With the fade it is at 0 then, about 0.25 after 0.1 seconds, and back at exactly 1 at the first step at or past 0.4. With a fade time of 0 it is at 1 straight away, as now. A test should pin both of those, plus a texture change in mid-fade that restores the original colour, and a callback during Init that does not fade. The timing follows scaled game time, so a paused time scale would hold the fade; that is probably acceptable for this list.

@@ -26,9 +26,15 @@
     private Transform m_NewGuideDock;
     [SerializeField]
     private DragablePanelItemShow m_ItemShow;
+    // Seconds a late icon takes to fade in. Zero shows it at once.
+    [SerializeField]
+    private float m_IconFadeTime = 0f;
 
     private SongMode m_SongMode;
     private UIViewGuide_Ctrl m_ViewGuideCtrl;
+    private bool m_IsFading = false;
+    private float m_FadeStartTime = 0f;
+    private Color m_IconColor;
 
     public override UIDragPanelContents DragPanelContents
     {
@@ -91,6 +97,12 @@
         if (tex != null)
         {
             SetTexture(tex);
+            // Init keeps the texture object inactive while it starts the load, so an icon that is
+            // ready at once is shown without a fade.
+            if (m_IconFadeTime > 0f && m_SpriteMode.gameObject.activeSelf)
+            {
+                StartIconFade();
+            }
         }
         else
         {
@@ -99,8 +111,43 @@
         }
     }
 
+    void StartIconFade()
+    {
+        m_IconColor = m_SpriteMode.color;
+        m_FadeStartTime = Time.time;
+        m_IsFading = true;
+        // Unlike a coroutine, this keeps running if the item is deactivated during the fade.
+        InvokeRepeating("StepIconFade", 0.02f, 0.02f);
+        StepIconFade();
+    }
+
+    void StepIconFade()
+    {
+        float progress = (Time.time - m_FadeStartTime) / m_IconFadeTime;
+        if (progress >= 1f)
+        {
+            StopIconFade();
+            return;
+        }
+
+        Color color = m_IconColor;
+        color.a *= progress;
+        m_SpriteMode.color = color;
+    }
+
+    void StopIconFade()
+    {
+        if (m_IsFading)
+        {
+            m_IsFading = false;
+            CancelInvoke("StepIconFade");
+            m_SpriteMode.color = m_IconColor;
+        }
+    }
+
     void SetTexture(Texture tex)
     {
+        StopIconFade();
         m_SpriteMode.mainTexture = tex;
         // The scale is worked out again from each texture assigned, whether it is the default or
         // the loaded icon.
